The click-to-edit controls in the macro list do too much work per keystroke and per edit. Digit-only boxes compile a pattern for every typed character. A held key looks up and rewrites the same key name on every auto-repeat. Pressing Enter in the free-text box can commit the edit again once focus moves away, and clicking a mouse button entry is reported twice.

Typing and key capture should stay light. ValueChanged should fire once per committed edit, and EventIDChanged once per clicked entry. Closing the list without a new pick must still report, and accepted input must not change.

These controls sit on the input path, so their handlers run on the UI thread while the user types, holds a key or picks a button. The macro recorder finds both of them inside a ListBoxItem and reads EventType from the second, so they are row editors. Their subscribers probably do more work per event than the controls do, which makes a redundant event the costliest waste here.

The clearest per-character cost is IsTextAllowed. Each call constructs a Regex for "[^0-9]" and runs it on text that is normally one character long. Parsing and building the pattern dwarfs the question being asked, which is whether every character lies between '0' and '9'. A static Regex would remove the construction, but a plain loop over the string answers the same question with no allocation and lets the RegularExpressions import go.

The loop has to accept exactly what the pattern accepts. For "7" the pattern finds nothing outside 0-9 and the method returns true; the loop passes '7' and also returns true. For "7a" the pattern matches 'a' and the result is false; the loop stops at 'a' and returns false. I avoid char.IsDigit because it also accepts digits from other scripts, which the present pattern rejects. An empty string is allowed both ways.

The second per-key cost is in PrvKeyDown_texbox. Windows keeps sending key-down events while a key is held, and each one calls MacrosUtil.GetCharFromVirtualKey and assigns texbox.Text, although the name was settled by the first press. Returning early on every e.IsRepeat would be simplest, but it is wrong when the key was already down before the box got focus: the first event this box sees is then a repeat, and today it is captured.

So I remember the key behind the name in the box and skip a repeat only when it is for that same key. I also remember Keyboard.Modifiers, because the name lookup may depend on Shift, and that still has to be checked in MacrosUtil. Including the modifiers means a repeat after Shift is released goes through the lookup as it does now. Handled is still set first, so a skipped repeat cannot leak a character into the box.

Take a user holding F5 long enough for twenty key-down events. Under the present lines that is twenty lookups and twenty assignments of the same name. Under the new lines the first event does the work and stores Key.F5, and the nineteen repeats return after the comparison. A separate second press is not a repeat, so it is captured in full.

The remembered key must not outlive the edit. If it did, a key still held when the box is reopened could be skipped although the box holds something else by then. Clearing it to Key.None in the text box's lost-focus handler ties it to one editing session, and it does so whichever code opened the editor.

The free-text control has a different kind of waste. Enter commits by calling texbox_LostFocus directly, and that handler hides the box. Hiding a focused element makes WPF move focus elsewhere, so the real LostFocus most likely follows and the handler runs again. Nothing in it checks whether the edit is already over, so it trims the same text and raises ValueChanged a second time.

With Text at "12" and the box at "15", Enter first raises ValueChanged with "12" and "15", and the focus loss then raises it with "15" and "15". With a check on texbox.Visibility at the top, the second call finds the box Hidden and returns, so only the first event goes out. An empty box is untouched by this: it stays visible, so it still takes the branch that returns focus to the editor. I prefer the Visibility property to a flag set on click, because it is also right if other code shows the editor, and to IsVisible, because a hidden parent must not swallow a genuine commit.

The mouse side repeats itself as well. Clicking an entry in the open list changes the selection and then closes the list. Both sel_comboxMouseButton and close_comboxMouseButton shift the index, look up the name and raise EventIDChanged, and combox_LostFocus performs the lookup once more. For entry 5, subscribers receive ID 7 twice for one click.

I cannot simply drop the report on close. The selection handler has an early return that reports nothing, and in that case the close is what delivers the choice. Closing without a new pick also reports today, and that has to stay. Testing the combo box's visibility on close is unsafe too, since combox_LostFocus can hide it before any report has been made. What the close handler needs to know is precisely whether the selection handler has just reported.

Hence a flag that takes the value of combox.IsDropDownOpen when a selection is reported, and that the following close consumes. If the list is not open, for example when an arrow key changes the selection of a closed combo box, no close is due and the flag stays false. It is set before the combo box is hidden and before the event goes out, so a close triggered from inside either step is recognised. Clearing it when a click opens the combo box is cheap insurance against a close that never arrived.

For entry 5 clicked in the open list, the new flow raises EventIDChanged once with 7, and the close only resets the flag. If the list is closed with entry 3 still selected, the close handler still reports 3. The three handlers now need the same index shift and display switch, so I put them in one helper. combox_LostFocus calls it only while the combo box is still visible, because any handler that hid it has already shown the name.

Tests should pin the digit filter on "7", "7a", "-" and a non-ASCII digit, and a held key that rewrites the box once, including one already down when focus arrives. They should also count events: one ValueChanged for Enter followed by focus loss, one EventIDChanged for a clicked entry, and one for a close with no change. Committing a list choice with the keyboard deserves a manual check, because the close may come before the selection there; in that order both reports still go out as they do now, and the last one carries the chosen ID.

@@ -7,7 +7,6 @@
  * numeric ID through EventIDChanged. Enter or loss of focus commits an edit.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,10 +50,15 @@
         /// <summary>
         /// The text is trimmed, and with DigitalInput on every inner space is also removed (" 1 2 "
         /// becomes "12"). An empty result keeps the editor open and returns keyboard focus to it,
-        /// so an empty string is never committed here.
+        /// so an empty string is never committed here. Once an edit is committed the box is hidden,
+        /// and a further call does nothing, so ValueChanged is raised once per edit.
         /// </summary>
         private void texbox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Hiding the box after Enter makes it lose focus as well; that edit is already committed.
+            if (texbox.Visibility != Visibility.Visible)
+                return;
+
             // user is done editing
             string strTrim = texbox.Text.Trim();
 
@@ -109,13 +113,20 @@
 
         private static bool IsTextAllowed(String text)
         {
-            Regex regex = new Regex("[^0-9]");
-            return !regex.IsMatch(text);
+            // Runs for every typed character. Only ASCII digits pass, so char.IsDigit is too wide.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Enter commits by calling the lost-focus handler directly; that handler never reads its
-        /// event arguments, so null is passed.
+        /// event arguments, so null is passed. The focus loss that follows finds the box hidden
+        /// and is ignored there.
         /// </summary>
         private void TextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -205,6 +216,7 @@
             else if (this.EventType == CTMacroMgr.CTMACROMGRHOOKTYPE.CTMACROMGRHOOKTYPE_Mouse)
             {
                 combox.Visibility = Visibility.Visible;
+                bPickReported = false;
                 bManualSelection = false; // 防止設定 combox.SelectedIndex 時會觸發 sel_comboxMouseButton 錯誤處理
                 // IDs of 7 and above sit two entries lower in the combo box: EventID 7 selects
                 // entry 5, while EventID 3 selects entry 3. The selection handlers apply the
@@ -220,16 +232,34 @@
         }
 
         /// <summary>
+        /// Key and modifiers behind the name that PrvKeyDown_texbox last put in the box. Key.None
+        /// means that nothing has been captured since the box last lost focus.
+        /// </summary>
+        private System.Windows.Input.Key keyCaptured = Key.None;
+        private ModifierKeys modCaptured = ModifierKeys.None;
+
+        /// <summary>
         /// Captures the pressed key instead of typed text. Any key, including Alt combinations
         /// reported as Key.System, replaces the box's content with that key's display name.
+        /// Auto-repeats of the key already captured are swallowed without looking it up again.
         /// </summary>
         private void PrvKeyDown_texbox(object sender, KeyEventArgs e)
         {
             e.Handled = true; // Setting to true prevents the textbox from dispalying other precessing chars.
 
             System.Windows.Input.Key keyReal = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modReal = Keyboard.Modifiers;
+
+            // A key held since before the box got focus also arrives as a repeat, so IsRepeat
+            // alone is not enough to skip it.
+            if (e.IsRepeat && keyReal == keyCaptured && modReal == modCaptured)
+                return;
+
             string strKeyName = MacrosUtil.GetCharFromVirtualKey(keyReal);
             texbox.Text = strKeyName;
+
+            keyCaptured = keyReal;
+            modCaptured = modReal;
         }
 
         /// <summary>
@@ -252,33 +282,54 @@
                 return;
             }
 
-            UInt32 nIndex = (UInt32)combox.SelectedIndex;
-            if (combox.SelectedIndex >= 5)
-                nIndex = (UInt32)combox.SelectedIndex + 2;
+            // Set before the combo box is hidden and the event is raised, since either may close
+            // the drop-down.
+            bPickReported = combox.IsDropDownOpen;
+
+            UInt32 nIndex = ShowPickedButton();
+
+            var e1 = new RoutedPropertyChangedEventArgs<UInt32>(this.EventID, nIndex);
+            EventIDChanged(this, e1);
+        }
+
+        /// <summary>
+        /// True while the open drop-down still has to close after its new selection was already
+        /// reported; close_comboxMouseButton clears it instead of reporting the pick again.
+        /// </summary>
+        private bool bPickReported = false;
+
+        /// <summary>
+        /// Shows the selected button's name in place of the combo box and returns the button's ID.
+        /// </summary>
+        private UInt32 ShowPickedButton()
+        {
+            int nEntry = combox.SelectedIndex;
+            UInt32 nIndex = (UInt32)nEntry;
+            if (nEntry >= 5)
+                nIndex = (UInt32)nEntry + 2;
 
             texblk.Text = MacrosUtil.GetButtonNameFromIndex((CTHIDRpALibrary.CTMOUSE_ButtonIndex)nIndex);
 
             texblk.Visibility = Visibility.Visible;
             combox.Visibility = Visibility.Hidden;
 
-            var e1 = new RoutedPropertyChangedEventArgs<UInt32>(this.EventID, nIndex);
-            EventIDChanged(this, e1);
-        }
-
-        /// <summary>
-        /// Runs the same index shift when the drop-down closes, so EventIDChanged fires even if the
-        /// selection did not change.
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Reports the selection when the drop-down closes, so EventIDChanged fires even if the
+        /// selection did not change. A pick that sel_comboxMouseButton has just reported is not
+        /// reported a second time.
         /// </summary>
         private void close_comboxMouseButton(object sender, EventArgs e)
         {
-            UInt32 nIndex = (UInt32)combox.SelectedIndex;
-            if (combox.SelectedIndex >= 5)
-                nIndex = (UInt32)combox.SelectedIndex + 2;
-
-            texblk.Text = MacrosUtil.GetButtonNameFromIndex((CTHIDRpALibrary.CTMOUSE_ButtonIndex)nIndex);
-
-            texblk.Visibility = Visibility.Visible;
-            combox.Visibility = Visibility.Hidden;
+            if (bPickReported == true)
+            {
+                bPickReported = false;
+                return;
+            }
+
+            UInt32 nIndex = ShowPickedButton();
 
             var e1 = new RoutedPropertyChangedEventArgs<UInt32>(this.EventID, nIndex);
             EventIDChanged(this, e1);
@@ -298,25 +349,25 @@
             texblk.Text = texbox.Text;
             UInt32 nID = (UInt32)MacrosUtil.GetKeyIndexFromName(texblk.Text);
 
+            // The next edit starts with nothing captured, even if the key is still held down.
+            keyCaptured = Key.None;
+
             var e1 = new RoutedPropertyChangedEventArgs<UInt32>(this.EventID, nID);
             EventIDChanged(this, e1);
         }
 
         /// <summary>
         /// Restores display mode with the current selection's button name but raises no event,
-        /// leaving reporting to the selection and close handlers.
+        /// leaving reporting to the selection and close handlers. If one of them has already
+        /// hidden the combo box, the name is in place and there is nothing left to do.
         /// </summary>
         private void combox_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (combox.Visibility != Visibility.Visible)
+                return;
+
             // user is done editing
-            UInt32 nIndex = (UInt32)combox.SelectedIndex;
-            if (combox.SelectedIndex >= 5)
-                nIndex = (UInt32)combox.SelectedIndex + 2;
-
-            texblk.Text = MacrosUtil.GetButtonNameFromIndex((CTHIDRpALibrary.CTMOUSE_ButtonIndex)nIndex);
-
-            combox.Visibility = Visibility.Hidden;
-            texblk.Visibility = Visibility.Visible;
+            ShowPickedButton();
         }
 
         /// <summary>
